Symbols whose exchange is spelled with different case or stray spaces ("HOSE", "hose ", " HOSE") each get a separate AmiBroker market, so one exchange is split across several market categories and market filters miss symbols. Exchange names should be compared in a normalized form, so that each real exchange maps to exactly one market with one clean category name.

Today `UpdateSymbol` takes `item.Exchange` as it is, swapping only null for the empty string, and uses that text both as the key in `exchangeIndexes` and as the category name passed to `_site.SetCategoryName`. The key is compared exactly, so any difference in case or whitespace counts as a new exchange. Catalog data that comes from more than one source, or that has been typed by hand, very likely mixes "HOSE" with "hose" or carries trailing blanks. Each variant then takes the next market id and gets its own category.

I want a small static helper next to `PackDate` that turns the raw exchange into a canonical form. It maps null to the empty string, as the current code does, trims the text, collapses runs of inner whitespace to a single space, and upper-cases with the invariant culture. I do the collapse with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join`, which needs nothing beyond `System`, already imported. The normalized text becomes both the dictionary key and the category name, so the name AmiBroker shows matches what was grouped. An alternative is to build `exchangeIndexes` with a case-insensitive comparer. That dictionary is created by the caller, probably in the main part of `SymbolListUpdater`, so the comparer would only handle case, not whitespace. It would also leave the category name to whichever spelling came first. Normalizing inside this method keeps the rule in one place.

Take an example with the exchanges "HOSE", "hose ", "HNX" in that order. Now they get markets 0, 1, 2 and three categories: "HOSE", "hose " and "HNX". After the change they get markets 0, 0, 1 and two categories, "HOSE" and "HNX". A symbol whose exchange is only spaces currently gets its own market keyed by "  "; afterwards it shares the empty-string market with symbols whose exchange is null, which fits the existing rule for a missing exchange. Ids are still handed out in order of first appearance, and `SetCategoryName` is still called once per distinct key.

Callers will notice two things. Category names come out in upper case, so a catalog that only ever used "hnx" now shows "HNX". Mixed spellings now share one market, so the number of markets drops. Already upper-case, trimmed names such as "HOSE" give the same ids and names as before, so the existing test setup that builds the updater and a `Summary` should keep passing unless it relies on lower-case names. I will update the comment in the exchange block, since it describes only the null case.

A test should feed symbols with "HOSE", "hose " and " HNX" and check two things: the first two share `MarketID` 0, and `SetCategoryName` is called exactly twice, with "HOSE" and "HNX". A second case should check that a null exchange and a blank one land in the same market under the empty name.

@@ -24,14 +24,15 @@
             AnsiText.WriteUnsigned(si->FullName, 128, item.Name);
             si->GroupID = groupIndex;
 
-            string exchange = item.Exchange ?? string.Empty;
+            string exchange = NormalizeExchange(item.Exchange);
             int market;
             if (!exchangeIndexes.TryGetValue(exchange, out market))
             {
                 // Market ids are assigned in order of first appearance: the first exchange gets 0,
                 // the next gets 1, and so on. The dictionary is shared across symbols, so each
-                // category name is set only once. A null exchange is grouped under the empty
-                // string.
+                // category name is set only once. Names are normalized first, so spelling
+                // variants of one exchange share a market; a null or blank exchange is grouped
+                // under the empty string.
                 market = exchangeIndexes.Count;
                 exchangeIndexes.Add(exchange, market);
                 _site.SetCategoryName(0, market, Unsigned(exchange));
@@ -95,5 +96,20 @@
             // packing.
             return value.HasValue ? AmiDate.FromDateTime(ToLocal(value.Value)) : 0;
         }
+
+        /// <summary>
+        /// Đưa tên sàn về dạng chuẩn để cùng một sàn luôn ứng với một danh mục thị trường.
+        /// </summary>
+        private static string NormalizeExchange(string exchange)
+        {
+            // A null exchange stays the empty string, as before normalization was added.
+            if (exchange == null) return string.Empty;
+
+            // Surrounding whitespace is dropped and inner runs of whitespace collapse to a single
+            // space; the result is upper-cased with the invariant culture so that "hose " and
+            // "HOSE" give the same key and the same category name.
+            string[] parts = exchange.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant();
+        }
     }
 }
